When a mission sync arrives while the daily mission window is open, the window drops the mission the player tapped and jumps back to its default, so the fight button can start a mission the player did not pick. A tapped mission should stay selected through a sync for as long as the window is open. Callers should also be able to open the window on a particular mission. If the wanted mission is not in the list or is still locked, the usual default applies. Opening without naming a mission behaves as it does today.

The window holds one selection, m_curMissionTemplate, and it is shared by the detail panel, the row highlight and OnFight. Two paths write it through OnShowMission: a tap on a row, and UpdateData. UpdateData runs on a show, where a default is exactly what is needed, but OnMissionSync also calls it, and there the default is wrong as soon as the player has picked something else.

The cause is that UpdateData has no way to tell these cases apart. It computes selectedIndex only from the character's level and the permitLevel of each mission, scanning from the end of the list. It never looks at what is selected at the time, and nothing in the class records that a selection came from the player rather than from that scan.

Take three missions with IDs 101, 102 and 103 and permitLevels 1, 10 and 20, and a character at level 15. The window opens on index 1, mission 102. The player taps 101 and the panel shows it. A sync arrives, the scan runs again, index 1 wins again, and the panel is back on 102 with the list scrolled there. If the player is already reaching for the fight button, the mission that starts is 102, not the one just chosen.

The simplest repair would be to have the sync keep whatever m_curMissionTemplate holds. I don't want that, because it freezes the default too. Suppose the player has tapped nothing and the level rises from 15 to 20 before a sync. Today the scan then moves to index 2, the mission that has just opened, and that is useful. Keeping the current template would leave the window on 102 for no reason the player gave.

So I record the choice separately from the selection. A nullable ID, m_chosenMissionID, is set when a row is tapped and is null while the window merely shows its default. With it, the first example stays on 101 after the sync, and the second still moves to index 2. A nullable int also spares me from deciding that some ID such as 0 or -1 can never be a real mission, which these lines do not promise.

Storing the ID rather than the template object fits how selection already works, since a row passes prototypeID and OnShowMission looks it up in the list. It also means the choice survives if the list is ever refilled with new template objects carrying the same IDs. The row handler therefore goes through a small method, OnChooseMission, which notes the ID and then shows the mission. OnShowMission itself must not record anything, because UpdateData calls it for the default as well.

Once a wanted mission can be recorded, opening the window on a particular one comes almost free. An overload of ShowWithMission takes the ID, stores it as the choice and shows the window, and UpdateData treats it just like a tap. The existing one-argument form keeps its signature and clears the choice, so it still lands on the level-based default. I prefer an overload to an optional parameter here, because each entry point then states plainly what it does with the choice.

A requested ID may not be usable. The overload can be handed an ID that is absent from the list, or one whose permitLevel is above the character's level. A locked mission should not become the target of the fight button through this door, so the lookup accepts a match only when permitLevel is at most the level. Asking for 103 at level 15 gives -1 from the lookup, and the window falls back to index 1, mission 102. Asking for 103 at level 20 gives index 2.

When the choice cannot be honoured I also forget it. Otherwise a request for 103 made at level 15 would lie dormant behind the default and take effect at some later sync, long after the caller asked. Clearing it keeps the rule easy to state: the choice either holds now or is gone. The same applies to a tapped mission that disappears from the list before a sync.

The lifetime of the choice needs care. The game object creates this window through the widget manager and keeps it in a field, so the same instance is probably shown many times. If the choice outlived a hide, a plain ShowSelf afterwards would reopen on an old pick, where today it computes the default. Clearing the ID in OnWinHideSelf ties it to one showing. ShowWithMission assigns it before ShowSelf, for the same reason the list is assigned first: showing runs UpdateData. One thing still has to be checked, namely whether ShowSelf on a window that is already open hides it first, since that would drop a requested ID.

Duplicate IDs deserve a thought as well. OnShowMission lets the last match win, so the new lookup walks from the end and stops at the first hit, which is the same entry. The scroll position and the panel then agree. A forward search would scroll to the first copy while the panel described the last one.

An empty list must keep behaving as it does. Today the scan and the OnShowMission call are both skipped, and ShowToIndex still runs with index 0 and count 0. In the new form the chosen lookup finds nothing and returns -1, the default lookup returns 0 because its loop never runs, the call to OnShowMission stays behind the Count check, and the scroll receives the same two zeros. A list in which no mission is open also keeps index 0, as before.

The scroll on a sync still happens, only now it goes to the chosen row instead of the default one. I considered leaving the list where the player has dragged it, but ShowToIndex is also what passes the mission count to the scroll view, and that count may differ after a sync. Splitting the two would reach into the scroll view's behaviour for a smaller gain, so I leave that alone. The comments that describe the sync as a reset and the tap as a direct call to OnShowMission have to be brought into line too.

A test, or a manual pass if the UI is awkward to drive, should pin down these cases: tap 101 at level 15, sync, and expect 101 in the panel, the highlight and the started level; tap nothing, raise the level to 20, sync, and expect 103; open with 101 requested and expect it to survive a sync; open with 103 at level 15, or with an unknown ID, and expect 102; tap 101, hide, reopen without an ID, and expect 102. The last one matters most for existing callers, because it guards against a choice leaking from one showing into the next.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen list of daily missions beside a detail panel for the selected one.
- * ShowWithMission stores the template list and shows the window. Each show then runs UpdateData,
- * which picks the default mission, fills the panel through OnShowMission and scrolls the list.
+ * ShowWithMission stores the template list, and optionally the mission to open on, and shows the
+ * window. Each show then runs UpdateData, which picks the chosen mission or else the default one,
+ * fills the panel through OnShowMission and scrolls the list.
  * While the window is shown it listens for the mission-start reply and mission sync messages.
  * Pooled MissionCell rows read their mission by index through GetMissionTemplate and call
- * OnShowMission when tapped, and both the panel and each row's highlight read the shared selection
- * in m_curMissionTemplate. The fight button asks for the level to start and waits for the reply
+ * OnChooseMission when tapped, which also keeps that mission selected through later syncs. Both
+ * the panel and each row's highlight read the shared selection in m_curMissionTemplate.
+ * The fight button asks for the level to start and waits for the reply
  * before entering battle.
  */
 using System;
@@ -114,8 +116,9 @@
 		
 		private void OnSelected(GameObject eventObj)
 		{
-			// Selects by ID, and OnShowMission looks the ID up again in the list.
-			root.OnShowMission(missionTemplate.prototypeID);
+			// Selects by ID, and OnShowMission looks the ID up again in the list. A tap is the
+			// player's own choice, so it goes through OnChooseMission to be remembered.
+			root.OnChooseMission(missionTemplate.prototypeID);
 		}
 	}
 	
@@ -156,13 +159,31 @@
 	/// The current selection, shared by the detail panel, the row highlight and OnFight.
 	/// </summary>
 	private MissionTable.Template m_curMissionTemplate;
-	
-	/// <summary>
+	/// <summary>
+	/// The mission the player tapped or the caller asked for. It is null while the window only
+	/// shows its default, and it is forgotten when the window hides.
+	/// </summary>
+	private int? m_chosenMissionID;
+	
+	/// <summary>
+	/// Opens on the default mission for the character's level.
 	/// The list must be set before ShowSelf, because showing runs UpdateData on it.
 	/// </summary>
 	public void ShowWithMission(List<MissionTable.Template> templateList)
 	{
 		m_missionList = templateList;
+		m_chosenMissionID = null;
+		ShowSelf();
+	}
+	
+	/// <summary>
+	/// Opens on the given mission. If it is not in the list or is still locked, the window opens
+	/// on the default mission instead.
+	/// </summary>
+	public void ShowWithMission(List<MissionTable.Template> templateList, int missionTemplateID)
+	{
+		m_missionList = templateList;
+		m_chosenMissionID = missionTemplateID;
 		ShowSelf();
 	}
 	
@@ -226,6 +247,10 @@
 	{
 		UnregisterMsg(UIMsgEnum.MISSION_START_REPLY, OnMissionStartReply);
 		UnregisterMsg(UIMsgEnum.SYNC_MISSION, OnMissionSync);
+		
+		// A choice lasts for one showing only, so the next show starts from the default again
+		// unless ShowWithMission names a mission.
+		m_chosenMissionID = null;
 	}
 	
 	protected override void OnWinBaseShowEnd()
@@ -299,24 +324,60 @@
 		m_root.gameObject.SetActive(true);
 		
 		int level = Game.GetInstance().home.logicMainChar.character.level;
-		// Picks the last mission whose permitLevel the character meets, scanning from the end.
-		// With permitLevels 1, 10 and 20 and level 15 it selects index 1; when none qualifies, it
-		// stays at 0.
-		int selectedIndex = 0;
+		// The chosen mission comes first. A choice that is missing from the list or still locked
+		// is forgotten, so it cannot take over the window at some later sync.
+		int selectedIndex = FindChosenIndex(level);
+		if(selectedIndex < 0){
+			m_chosenMissionID = null;
+			selectedIndex = FindDefaultIndex(level);
+		}
+		
 		if(m_missionList.Count > 0){
-			for(int i=m_missionList.Count-1; i>=0; --i){
-				if(m_missionList[i].permitLevel <= level){
-					selectedIndex = i;
-					break;
-				}
-			}
-			
 			// An empty list skips this call and leaves the previous panel content and selection in
 			// place, while the scroll below still runs with a count of 0.
 			OnShowMission(m_missionList[selectedIndex].prototypeID);
 		}
 		
 		m_scrollView.ShowToIndex(selectedIndex, m_missionList.Count);
+	}
+	
+	/// <summary>
+	/// Index of the chosen mission, or -1 when nothing is chosen, the mission is not in the list
+	/// or the character's level is below its permitLevel.
+	/// </summary>
+	int FindChosenIndex(int level)
+	{
+		if(m_chosenMissionID == null){
+			return -1;
+		}
+		
+		// Scans from the end, so a repeated ID gives the same entry that OnShowMission settles on.
+		for(int i=m_missionList.Count-1; i>=0; --i){
+			if(m_missionList[i].prototypeID == m_chosenMissionID.Value){
+				return m_missionList[i].permitLevel <= level ? i : -1;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks the last mission whose permitLevel the character meets, scanning from the end.
+	/// With permitLevels 1, 10 and 20 and level 15 it gives index 1; when none qualifies, 0.
+	/// </summary>
+	int FindDefaultIndex(int level)
+	{
+		for(int i=m_missionList.Count-1; i>=0; --i){
+			if(m_missionList[i].permitLevel <= level){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	void OnChooseMission(int missionTemplateID)
+	{
+		m_chosenMissionID = missionTemplateID;
+		OnShowMission(missionTemplateID);
 	}
 	
 	void OnShowMission(int missionTemplateID)
@@ -396,8 +457,8 @@
 	
 	void OnMissionSync(object eventParam, Subject subject)
 	{
-		// A sync redraws from the stored list, which resets the selection to the default that
-		// UpdateData chooses.
+		// A sync redraws from the stored list. A chosen mission stays selected; without one,
+		// UpdateData picks the default again, which may be a mission that has just opened.
 		UpdateData();
 	}
 
